Once its day is over, an appointment that was confirmed drops out of every appointment set, so a site cannot list or count the appointments it actually held. The box of past appointments also shows the five oldest ones where the most recent are expected. Make the look-back side complete: held appointments need their own list, total, count over the last given number of days, and box, plus a month-by-month history of held and unconfirmed past appointments that includes empty months. The past box should show the latest five. Existing lists and counts must keep their results.

The gap is in how the past is defined. GetAppointmentsPast keeps rows whose StartDate is before today's midnight and whose IsScheduled is false or null. The comment above it says outright that a past appointment whose flag is true is in none of the three sets. So the appointments that went as planned are exactly the ones nobody can ask for once the day turns.

Take an appointment confirmed for 9 March at 10:00, looked at on 10 March. The date test passes, but (IsScheduled ?? false) == false fails, so GetAppointmentsPast leaves it out and GetAppointmentsNbPast does not count it. The confirmed set starts from today's midnight as far as I know, so it probably lets go of the row at the same moment. Under the new lines GetAppointmentsHeld returns it and GetAppointmentsNbHeld counts it.

The simplest answer would be to let GetAppointmentsPast accept both flag values. I decide against it because it changes what an existing count means. The program's tests expect GetAppointmentsNbPast to give 1 for member 8 on site 1605, and screens probably label that number as unconfirmed leftovers. A separate held set fills the hole, and the past set keeps its filter and its ascending order.

The second fault is in GetAppointmentsPastBox. It calls Take(5) on a query that is already sorted by StartDate ascending, and only afterwards sorts descending. The five rows are therefore the oldest in the whole history, merely displayed in reverse. For a box meant to show what happened lately, that gets worse with every month of data.

With unconfirmed past appointments on each day from 1 to 7 March, the present lines take 1 to 5 March and return 5, 4, 3, 2, 1. Sorting descending before taking five gives 7, 6, 5, 4, 3. With five rows or fewer both orders give the same list, which is why the fault is easy to overlook on small data. This is the one existing result I change on purpose.

I could fix the box by putting OrderByDescending on top of GetAppointmentsPast, but that leaves two sorts on the same column, one ascending and one descending, for LINQ to SQL to sort out. I would rather not depend on how it merges them. Splitting the base query is cleaner: GetAppointmentsFiltered applies only the site and member filters, and GetAppointmentsQuery becomes that plus the ascending sort, so whatever builds on it still receives the same rows in the same order.

On the unsorted base I put GetAppointmentsElapsed, which holds the single date test StartDate before today's midnight. A second form takes the flag and divides the rows into held and not held. GetAppointmentsPast and GetAppointmentsHeld both use that form and sort ascending, so together they cover every dated appointment before today, and no row can be in both. A row without a StartDate fails the comparison and stays in neither, as it already does for the past set.

The two boxes share GetLatestBox, which sorts newest first, takes five and projects StartDate only. The anonymous rows keep the shape the past box has today, so a grid bound to that box sees the same single column. Keeping the rule in one place also means the held box cannot repeat the mistake of taking before sorting.

For recent activity I add GetAppointmentsNbHeldLastDays. Its lower bound is today's midnight minus nbDays, and the held set already stops before today's midnight, so the window consists of whole days. On 10 March with nbDays 7 it runs from 3 March 00:00 up to but not including 10 March 00:00, which is seven full days. An appointment from earlier today is not held yet, because the set changes at midnight and not at the hour. With nbDays 0 the two bounds meet and the count is 0.

The history is the larger piece. GetAppointmentsHistory groups the elapsed rows by year and month and sums a one or a zero for each side of the flag, so the database returns one small row per month instead of all the appointments. A group exists only where there are appointments, and a chart with missing months misleads. I therefore build the list of months in memory and look the counts up, and a month without a group sums to 0 on both sides.

On 10 March with nbMonths 3, the first month is 1 March moved back by two, which is 1 January, and the rows are January, February and March, oldest first. March covers only the days already over. With nbMonths 0 or below, Math.Max turns the range into an empty one, so the result is an empty list and not an exception. That follows the way the paging code just above already treats a negative skip.

Grouping reads StartDate.Value, which is safe because the elapsed filter and the lower bound both reject a null StartDate first. The lower bound is calculated in the application, while DateTime.Now inside the queries is probably translated to the database clock. If the two disagree around the turn of a month, the worst case is a group that matches no listed month, and the next call corrects it.

Several comments would turn false and have to move with the code. The remark that confirmed past appointments belong to no set goes, and so does the file header's claim that every query starts from GetAppointmentsQuery. The summary on IsScheduled should also say what the flag decides once the start day is over, since that is now a visible distinction. Nothing about the mapping changes, so the table and the stored values are untouched.

A test should pin the partition first: yesterday's appointments with the flag true, false and null must give one held and two past. Next come seven unconfirmed past rows, where the box has to return the newest five in descending order. For the day window I would place one row exactly on the lower midnight and one just before it, and expect only the first to count. For the history, an empty month between two busy ones has to appear with zeros, and the other site's rows must stay out.

@@ -2,10 +2,11 @@
  * Maps rows of dbo.Appointments to objects that LINQ to SQL can track, and holds the static
  * queries, counters and writes that work on them. Each mapped setter raises PropertyChanging
  * before it writes its field and PropertyChanged after, and does so only when the value really
- * differs, so a tracking context sees the old state first. Every query starts from
- * GetAppointmentsQuery, which filters by site and, if given, member, then sorts by StartDate. The
- * confirmed, pending and past sets narrow that query by date and IsScheduled, and the count and
- * box methods run those sets. Saving and deleting go through the Factory<calviNoDataContext>
+ * differs, so a tracking context sees the old state first. The set queries filter by site and, if
+ * given, member, and sort by StartDate. The confirmed and pending sets look ahead from today's
+ * midnight, the past and held sets look back from it, and IsScheduled splits each pair. The count
+ * and box methods run on those sets, and the history counts held and past appointments per month.
+ * Saving and deleting go through the Factory<calviNoDataContext>
  * helpers.
  */
 using System;
@@ -303,6 +304,8 @@
 
         /// <summary>
         /// Every query below reads a null here as false, so an unset flag counts as not scheduled.
+        /// Once the start day is over, true places the appointment in the held set, and false or
+        /// null places it in the past set.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="isScheduled", DbType="Bit")]
         public bool? IsScheduled
@@ -463,6 +466,39 @@
             return new CustomDataSource(query.Skip(skip).Take(pageSize).ToList(), total);
         }
 
+        /// <summary>
+        /// One row per calendar month, oldest first and ending with the current month, with the
+        /// number of held appointments and of those that passed without being confirmed.
+        /// </summary>
+        public static IList GetAppointmentsHistory(int? memberId, int siteId, int nbMonths)
+        {
+            // The current month is one of the nbMonths, so 3 in March starts on January 1st.
+            DateTime today = DateTime.Now.Date;
+            DateTime firstMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1 - nbMonths);
+            // The database does the counting and returns one row per month that has appointments.
+            var counts = GetAppointmentsElapsed(memberId, siteId)
+                .Where(c => c.StartDate >= firstMonth)
+                .GroupBy(c => new { c.StartDate.Value.Year, c.StartDate.Value.Month })
+                .Select(g => new
+                {
+                    g.Key.Year,
+                    g.Key.Month,
+                    NbHeld = g.Sum(c => (c.IsScheduled ?? false) == true ? 1 : 0),
+                    NbPast = g.Sum(c => (c.IsScheduled ?? false) == true ? 0 : 1)
+                })
+                .ToList();
+            // Months without appointments have no group above; here they get a row with zeros.
+            return Enumerable.Range(0, Math.Max(nbMonths, 0))
+                .Select(i => firstMonth.AddMonths(i))
+                .Select(m => new
+                {
+                    Month = m,
+                    NbHeld = counts.Where(r => r.Year == m.Year && r.Month == m.Month).Sum(r => r.NbHeld),
+                    NbPast = counts.Where(r => r.Year == m.Year && r.Month == m.Month).Sum(r => r.NbPast)
+                })
+                .ToList();
+        }
+
         public static int GetAppointmentsNbConfirmedToday(int? memberId, int siteId)
         {
             // The window runs from today's midnight up to tomorrow's midnight, so any time of day
@@ -488,6 +524,18 @@
         public static int GetAppointmentsNbPast(int? memberId, int siteId)
         {
             return GetAppointmentsPast(memberId, siteId).Count();
+        }
+
+        public static int GetAppointmentsNbHeld(int? memberId, int siteId)
+        {
+            return GetAppointmentsHeld(memberId, siteId).Count();
+        }
+
+        public static int GetAppointmentsNbHeldLastDays(int? memberId, int siteId, int nbDays)
+        {
+            // The window is made of whole days: it opens at midnight nbDays ago, and the held set
+            // itself ends before today's midnight.
+            return GetAppointmentsHeld(memberId, siteId).Where(q => q.StartDate >= DateTime.Now.Date.AddDays(-nbDays)).Count();
         }
 
         public static int GetAppointmentsNbConfirmed(int? memberId, int siteId)
@@ -513,9 +561,23 @@
 
         public static IList GetAppointmentsPastBox(int? memberId, int siteId)
         {
-            // Only StartDate leaves this method, in anonymous objects sorted newest first.
-            var data = GetAppointmentsPast(memberId, siteId).Take(5).OrderByDescending(c => c.StartDate);
-            return data.Select(c => new { c.StartDate }).ToList();
+            // The five most recent appointments that passed without being confirmed.
+            return GetLatestBox(GetAppointmentsElapsed(memberId, siteId, false));
+        }
+
+        public static IList GetAppointmentsHeldBox(int? memberId, int siteId)
+        {
+            // Built the same way as the past box, for the five most recent held appointments.
+            return GetLatestBox(GetAppointmentsElapsed(memberId, siteId, true));
+        }
+
+        /// <summary>
+        /// Sorts newest first before taking five, so the box holds the latest rows; only StartDate
+        /// goes into the anonymous rows.
+        /// </summary>
+        private static IList GetLatestBox(IQueryable<Appointment> query)
+        {
+            return query.OrderByDescending(c => c.StartDate).Take(5).Select(c => new { c.StartDate }).ToList();
         }
 
         public static IQueryable<Appointment> GetAppointmentsConfirmed(int? memberId, int siteId)
@@ -534,16 +596,47 @@
 
         public static IQueryable<Appointment> GetAppointmentsPast(int? memberId, int siteId)
         {
-            // Past means starting before today's midnight with IsScheduled false or null, so a
-            // past appointment whose flag is true is in none of the three sets.
-            return GetAppointmentsQuery(memberId, siteId).Where(ca => ca.StartDate < DateTime.Now.Date && (ca.IsScheduled ?? false) == false);
-        }
-
-        /// <summary>
-        /// The base of every query here is deferred and not yet run; it is filtered by site, and by
-        /// member when one is given, and sorted by StartDate ascending.
+            // Past means starting before today's midnight with IsScheduled false or null; those
+            // whose flag is true are in the held set.
+            return GetAppointmentsElapsed(memberId, siteId, false).OrderBy(c => c.StartDate);
+        }
+
+        public static IQueryable<Appointment> GetAppointmentsHeld(int? memberId, int siteId)
+        {
+            // Held covers the same date range as past, with IsScheduled true.
+            return GetAppointmentsElapsed(memberId, siteId, true).OrderBy(c => c.StartDate);
+        }
+
+        /// <summary>
+        /// Narrows the elapsed appointments to the held ones or to those never confirmed; the
+        /// result is not sorted.
+        /// </summary>
+        private static IQueryable<Appointment> GetAppointmentsElapsed(int? memberId, int siteId, bool isHeld)
+        {
+            return GetAppointmentsElapsed(memberId, siteId).Where(ca => (ca.IsScheduled ?? false) == isHeld);
+        }
+
+        /// <summary>
+        /// Every appointment that starts before today's midnight, whatever its flag, not sorted.
+        /// </summary>
+        private static IQueryable<Appointment> GetAppointmentsElapsed(int? memberId, int siteId)
+        {
+            return GetAppointmentsFiltered(memberId, siteId).Where(ca => ca.StartDate < DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// The filtered appointments sorted by StartDate ascending, deferred and not yet run.
         /// </summary>
         private static IQueryable<Appointment> GetAppointmentsQuery(int? memberId, int siteId)
+        {
+            return GetAppointmentsFiltered(memberId, siteId).OrderBy(c => c.StartDate);
+        }
+
+        /// <summary>
+        /// The base of the set queries is deferred and not yet run; it is filtered by site, and by
+        /// member when one is given, and left unsorted so that each caller picks its own order.
+        /// </summary>
+        private static IQueryable<Appointment> GetAppointmentsFiltered(int? memberId, int siteId)
         {
             var factory = new Factory();
             IQueryable<Appointment> query = factory.FactoryContext.Appointments.Where(c => c.SiteId.Equals(siteId));
@@ -551,7 +644,7 @@
             {
                 query = query.Where(c => c.MemberId.Equals(memberId));
             }
-            return query.OrderBy(c => c.StartDate);
+            return query;
         }
 
         public void Save()
